A new account whose display name field was left empty is registered with an empty display name, even though the user name is always required. A name typed with stray spaces is stored with those spaces too. When the display name field is blank or only whitespace, the user name should be used instead, and a typed display name should be stored without surrounding spaces.

Today submit_Click reads the form fields into locals and passes them to UsersHelper.Register. It passes the display name as this.txt_displayname.Text directly, with no check at all. The user name has a required validator on the form, but the display name text box has none. So an empty or whitespace-only display name goes through unchanged, and the account probably ends up shown under a blank name wherever the display name is used. The code never makes a choice here; it simply forwards whatever is in the box.

I want a sensible default rather than a new validator. Requiring the field would make registration stricter for everyone. Falling back to the user name keeps the form exactly as easy to fill in, and it guarantees a usable name. I also trim the typed value, because a name that is only padding is effectively blank, and leading or trailing spaces in a name shown to other users are never intended. I leave the user name itself untouched. Changing what is sent as the user name would affect the uniqueness check behind the "用户名存在" branch, which is a different concern.

The logic goes into a small private method on the page. It takes the user name already read in submit_Click, reads txt_displayname, trims it, and returns the user name when the result is empty. The method also guards against a null Text, although a TextBox normally returns an empty string. In submit_Click a local displayname takes the place of this.txt_displayname.Text as the third argument. The argument order stays the same, so the comment that lists that order is still correct. Register's signature, the redirect, Helper.Refresh and both result messages stay as they are. Nothing outside this page calls the new method.

Here are two examples. With user name "alice" and an empty display name, Register currently receives "" as the display name; after the change it receives "alice". With user name "alice" and display name "  Bob ", it currently receives "  Bob " and afterwards "Bob". A display name of "   " currently goes through as three spaces and afterwards becomes "alice". A display name that is already clean, such as "Bob", is passed exactly as before.

A test should pin down three cases. A blank display name is stored as the user name, a whitespace-only one is too, and a padded one is stored trimmed. A test should also confirm that the duplicate-user-name path still reports "用户名存在" regardless of the display name. The existing account tests register by name and re-register the same name, and they should keep passing unchanged, because the fallback only changes the value sent as the display name.

@@ -45,6 +45,24 @@
         {
 
         }
+
+        // Returns the display name typed on the form without surrounding spaces. When the field
+        // is left blank or holds only whitespace, the user name is used instead, so a new
+        // account never ends up with an empty display name.
+        private string GetDisplayName(string username)
+        {
+            string displayname = this.txt_displayname.Text;
+            if (displayname == null)
+            {
+                return username;
+            }
+            displayname = displayname.Trim();
+            if (displayname.Length == 0)
+            {
+                return username;
+            }
+            return displayname;
+        }
         protected void submit_Click(object sender, EventArgs e)
         {
             string username = this.username.Text;
@@ -54,10 +72,11 @@
             string tel = this.tel.Text;
             string office = this.office.Text;
             string fax = this.fax.Text;
+            string displayname = GetDisplayName(username);
 
             // Argument order is fixed by Register: name, password, display name, office, fax, tel,
             // email, department, small image, an empty string, title, staff code, intro.
-            int res = BLL. UsersHelper.Register(username, passwrod, this.txt_displayname.Text, office, fax, tel, email, department,
+            int res = BLL. UsersHelper.Register(username, passwrod, displayname, office, fax, tel, email, department,
                    this.image_small.Text, "", this.txt_title.Text, this.txt_staffcode.Text, this.txt_intro.Text
                  );
             if (res > 0)
